Reading a session quality report back from its wire view should give the report that was written. Today the switch counts are dropped, so a report that is read and sent on says it has none. Numbers are taken as they stand, and an oversized integer can turn into an unrelated small one. A report read back should carry its switches, and its numbers should obey the limits and rounding used for writing. Switches that do not match their wire shape read as missing without losing the report. A negative duration makes the report unreadable, as a missing one does. The written format stays as it is.

The report has a writer, ToJson, and a reader, FromJson, and the two do not agree. The writer puts out a switches object when there is one. The reader ignores that key, and its own summary says so: switches are not read back. Any report with switches that passes through the reader therefore loses part of its content without any sign that it happened.

This matters because the reader's result is not a dead end. The desktop kernel session service parses an incoming report with FromJson and goes on only for the controller kind, and the uploader serializes a report through ToJson. I infer that the parsed report probably ends up in that uploader. If so, switch counts present in the incoming JSON leave again as null, and the receiving side cannot tell a session without counts from one whose counts were lost on the way.

The numbers have a quieter form of the same mismatch. The writer clamps each one: frame rates to 240, the duration to 604800 seconds, the millisecond values to 60000, the bitrate to 10000000 and the loss to 100. Negative values become null and doubles are rounded to one decimal. The reader does none of this. It hands back any safe integer and any finite double, so code that looks at a property after reading sees a different value from the one that would be written.

For the int properties it is worse than a mismatch. ParseLong accepts any safe integer, and the result is then cast to int?. In the default unchecked context a maxFps of 4294967356 becomes 60, a believable frame rate that nobody stated. With the writer's limit applied before the cast it becomes 240, just as writing that number would give. A build of 4294967297 comes out as 1 today and would come out as 2147483647, the int maximum.

I want one rule for both directions, so I move the clamping out of CreateLongNode and CreateDoubleNode into BoundLong and BoundDouble, which return plain numbers. The node helpers then only wrap that result, and their output stays the same for every input. The reader calls the same two functions on what it parsed. The alternative is a second set of checks inside FromJson, but then the two sides could drift apart.

The limits themselves also need a single home. They are literals inside ToJson at present, and repeating 60_000 four more times in the reader would invite a later change to one side only. I give them private constants next to MaxBodyBytes. The names say Limit and not Max because the record already has a MaxFps property. The switch record gets its own CountLimit of 1000 in place of the repeated literal.

Take a controller report whose switches say up 3, down 2, with bandwidth 4, rtt 1 and the other five required reasons 0. Under the present lines FromJson returns a report with Switches null, and ToJson on it writes null under switches. Under the new lines Switches holds 3, 2 and those seven reasons, and ToJson writes the same object again, without a receiver key because none was there. In the same report a lossPercent of 1.26 reads as 1.26 today and as 1.3 afterwards, which is what the writer makes of it.

Reading the switches belongs on SessionQualitySwitches, beside its ToJson and the two key lists that define the shape. It asks for exactly up, down and reasons, every required reason, and nothing outside the two lists. The last part falls out of a count comparison: the dictionary holds only known keys, so if the JSON object has more entries than the dictionary, one of them is unknown. Missing required reasons are refused because the writer always puts all seven there, even when the count is 0.

The optional receiver key needs separate treatment. Its absence is the wire's way of saying zero, so the reader skips it and does not fail. When it is present it has to be a valid count like the others. A receiver of 0 is something the writer never produces, but it is harmless: it is read as 0 and left out on the next write, so I accept it.

The question I weigh most is what a malformed switches object does to the report around it. Refusing the whole report would be stricter, but such a report is accepted today, and throwing away its rtt, frame rate and duration over a side object would be a step back. The other optional values already read as null when they have the wrong type, so switches do the same. Inside the object I am strict, because a partial set of counts would look like a complete one.

The duration is different because it is required. The guard now accepts -5, and the writer then turns that into null, which this same guard refuses on the next read. Passing the parsed value through BoundLong makes a negative duration fail at once, in the way a missing one does. A duration that is too long is still accepted and read as 604800, in line with the clamp on writing.

The wire itself does not move. Key names, their order, the limits and the optional-key rule are what they were, and a report built in code serializes exactly as before. The visible difference is for whoever reads: Switches can be non-null, and numbers arrive already bounded. It still has to be checked that nothing downstream relies on Switches being null for controller reports, though I consider that unlikely given that the key has a defined shape.

One more edge is duplicate keys. A lazily parsed JsonObject can throw when it is first looked into if a name occurs twice, and the reader now looks inside switches where it did not before. FromJson already takes that risk for the report object with its o.Count check, so I do not add handling for the nested object alone. Whoever parses the text probably deals with malformed input in one place, and that is where it belongs.

Tests should pin the round trip first: for a report with switches, with and without receiver, writing, reading and writing again gives the same JSON text. Then come the boundaries: maxFps 4294967356 reads as 240, a count of 1001 reads as 1000, and duration 0 is accepted while -1 gives null. Last, a switches object with a missing required reason, an unknown reason, a fractional count or an extra key should leave Switches null while the rest of the report is still read. Comparing the JSON text is safer than comparing records, since the Reasons dictionaries are compared by reference.

@@ -14,6 +14,9 @@
     public static readonly string[] ReasonKeys = { "bandwidth", "loss", "rtt", "cpu", "relay", "alias", "rejected" };
     public static readonly string[] OptionalReasonKeys = { "receiver" };
 
+    /// <summary>The highest count on the wire, for writing and for reading back.</summary>
+    private const int CountLimit = 1000;
+
     /// <summary>Wire view: the 7 required keys in this exact order, then `receiver`
     /// only when the count is > 0. Every count is capped at 1000.</summary>
     public JsonObject ToJson()
@@ -21,11 +24,39 @@
         var reasons = new JsonObject();
         // A required reason with no entry is still written as 0, so the receiver always sees all
         // seven keys.
-        foreach (var key in ReasonKeys) reasons[key] = Math.Min(1000, Reasons.GetValueOrDefault(key));
+        foreach (var key in ReasonKeys) reasons[key] = Math.Min(CountLimit, Reasons.GetValueOrDefault(key));
         foreach (var key in OptionalReasonKeys)
-            if (Reasons.GetValueOrDefault(key) > 0) reasons[key] = Math.Min(1000, Reasons[key]);
-        return new JsonObject { ["up"] = Math.Min(1000, Up), ["down"] = Math.Min(1000, Down), ["reasons"] = reasons };
+            if (Reasons.GetValueOrDefault(key) > 0) reasons[key] = Math.Min(CountLimit, Reasons[key]);
+        return new JsonObject { ["up"] = Math.Min(CountLimit, Up), ["down"] = Math.Min(CountLimit, Down), ["reasons"] = reasons };
     }
+
+    /// <summary>Reads the wire view back; null unless it has exactly `up`, `down` and `reasons`, with
+    /// every required reason and none outside the two key lists. A count above 1000 reads as 1000;
+    /// a missing, negative or fractional one makes the whole view null.</summary>
+    public static SessionQualitySwitches? FromJson(JsonNode? value)
+    {
+        if (value is not JsonObject o || o.Count != 3 || ReadCount(o["up"]) is not { } up
+            || ReadCount(o["down"]) is not { } down || o["reasons"] is not JsonObject counts)
+            return null;
+        var reasons = new Dictionary<string, int>();
+        foreach (var key in ReasonKeys)
+        {
+            if (ReadCount(counts[key]) is not { } count) return null;
+            reasons[key] = count;
+        }
+        foreach (var key in OptionalReasonKeys)
+        {
+            // An absent optional reason is how the wire says 0.
+            if (!counts.ContainsKey(key)) continue;
+            if (ReadCount(counts[key]) is not { } count) return null;
+            reasons[key] = count;
+        }
+        // Only known reasons were collected, so a differing count means an unknown one is present.
+        return counts.Count == reasons.Count ? new SessionQualitySwitches(up, down, reasons) : null;
+    }
+
+    private static int? ReadCount(JsonNode? item) =>
+        (int?)SessionQualityReport.BoundLong(SessionQualityReport.ParseLong(item), CountLimit);
 }
 
 /// <summary>The `session_quality` product event report and /v1/telemetry/session-quality wire.
@@ -39,6 +70,14 @@
     /// clamped.
     /// </summary>
     public const int MaxBodyBytes = 4096;
+
+    // The upper limits of the numbers on the wire. ToJson and FromJson both apply them, so a report
+    // that is read back holds the same values that writing it gives.
+    private const long FrameRateLimit = 240;
+    private const long DurationLimitSeconds = 604_800;
+    private const long ElapsedLimitMs = 60_000;
+    private const long BitrateLimitKbps = 10_000_000;
+    private const long PercentLimit = 100;
 
     public static readonly string[] Keys =
     {
@@ -110,69 +149,82 @@
         ["planTier"] = PlanTier,
         ["networkType"] = NetworkType,
         ["quality"] = Quality,
-        ["maxFps"] = CreateLongNode(MaxFps, 240),
-        ["durationSeconds"] = CreateLongNode(DurationSeconds, 604_800),
-        ["firstFrameMs"] = CreateLongNode(FirstFrameMs, 60_000),
-        ["rttAvgMs"] = CreateLongNode(RttAvgMs, 60_000),
-        ["rttP90Ms"] = CreateLongNode(RttP90Ms, 60_000),
-        ["fpsAvg"] = CreateDoubleNode(FpsAvg, 240),
-        ["bitrateKbpsAvg"] = CreateLongNode(BitrateKbpsAvg, 10_000_000),
-        ["lossPercent"] = CreateDoubleNode(LossPercent, 100),
-        ["frameDelayMsAvg"] = CreateLongNode(FrameDelayMsAvg, 60_000),
+        ["maxFps"] = CreateLongNode(MaxFps, FrameRateLimit),
+        ["durationSeconds"] = CreateLongNode(DurationSeconds, DurationLimitSeconds),
+        ["firstFrameMs"] = CreateLongNode(FirstFrameMs, ElapsedLimitMs),
+        ["rttAvgMs"] = CreateLongNode(RttAvgMs, ElapsedLimitMs),
+        ["rttP90Ms"] = CreateLongNode(RttP90Ms, ElapsedLimitMs),
+        ["fpsAvg"] = CreateDoubleNode(FpsAvg, FrameRateLimit),
+        ["bitrateKbpsAvg"] = CreateLongNode(BitrateKbpsAvg, BitrateLimitKbps),
+        ["lossPercent"] = CreateDoubleNode(LossPercent, PercentLimit),
+        ["frameDelayMsAvg"] = CreateLongNode(FrameDelayMsAvg, ElapsedLimitMs),
         ["resolutions"] = new JsonArray([.. Resolutions.Where(ResolutionBuckets.Contains).Select(bucket => (JsonNode?)bucket)]),
         ["switches"] = Switches?.ToJson(),
         ["endReason"] = EndReasons.Contains(EndReason) ? EndReason : "unknown",
     };
 
     /// <summary>Reads the wire view back; null unless it has exactly <see cref="Keys"/>, schema
-    /// version 1, a known kind and end reason, and known resolution buckets. Switches are not
-    /// read back.</summary>
+    /// version 1, a known kind and end reason, known resolution buckets, and a duration that is not
+    /// negative. Numbers get the same limits and rounding as in <see cref="ToJson"/>. Switches that
+    /// do not match their own wire view read as null and do not fail the report.</summary>
     public static SessionQualityReport? FromJson(JsonNode? value)
     {
         if (value is not JsonObject o || o.Count != Keys.Length || !Keys.All(o.ContainsKey)
             || JsJson.Num(o["schemaVersion"]) != SchemaVersion
             || JsJson.Str(o["kind"]) is not ("controller" or "host") || o["resolutions"] is not JsonArray buckets
-            || !EndReasons.Contains(JsJson.Str(o["endReason"])) || ParseLong(o["durationSeconds"]) is not { } duration)
+            || !EndReasons.Contains(JsJson.Str(o["endReason"]))
+            || BoundLong(ParseLong(o["durationSeconds"]), DurationLimitSeconds) is not { } duration)
             return null;
         var resolutions = buckets.Select(JsJson.Str).ToArray();
         if (!resolutions.All(Resolutions.Contains)) return null;
         string Text(string key) => JsJson.Str(o[key]) ?? "unknown";
+        long? Whole(string key, long max) => BoundLong(ParseLong(o[key]), max);
+        double? Fraction(string key, double max) => BoundDouble(ParseDouble(o[key]), max);
         return new SessionQualityReport
         {
             Kind = Text("kind"),
             Platform = Text("platform"),
             AppVersion = Text("appVersion"),
-            Build = (int?)ParseLong(o["build"]),
-            TunablesRevision = (int?)ParseLong(o["tunablesRevision"]),
+            Build = (int?)Whole("build", int.MaxValue),
+            TunablesRevision = (int?)Whole("tunablesRevision", int.MaxValue),
             Route = Text("route"),
             PlanTier = Text("planTier"),
             NetworkType = Text("networkType"),
             Quality = Text("quality"),
-            MaxFps = (int?)ParseLong(o["maxFps"]),
+            MaxFps = (int?)Whole("maxFps", FrameRateLimit),
             DurationSeconds = duration,
-            FirstFrameMs = ParseLong(o["firstFrameMs"]),
-            RttAvgMs = ParseLong(o["rttAvgMs"]),
-            RttP90Ms = ParseLong(o["rttP90Ms"]),
-            FpsAvg = ParseDouble(o["fpsAvg"]),
-            BitrateKbpsAvg = ParseLong(o["bitrateKbpsAvg"]),
-            LossPercent = ParseDouble(o["lossPercent"]),
-            FrameDelayMsAvg = ParseLong(o["frameDelayMsAvg"]),
+            FirstFrameMs = Whole("firstFrameMs", ElapsedLimitMs),
+            RttAvgMs = Whole("rttAvgMs", ElapsedLimitMs),
+            RttP90Ms = Whole("rttP90Ms", ElapsedLimitMs),
+            FpsAvg = Fraction("fpsAvg", FrameRateLimit),
+            BitrateKbpsAvg = Whole("bitrateKbpsAvg", BitrateLimitKbps),
+            LossPercent = Fraction("lossPercent", PercentLimit),
+            FrameDelayMsAvg = Whole("frameDelayMsAvg", ElapsedLimitMs),
             ResolutionBuckets = resolutions!,
+            Switches = SessionQualitySwitches.FromJson(o["switches"]),
             EndReason = Text("endReason"),
         };
     }
 
     /// <summary>Null for a missing or negative value; otherwise the value clamped to
-    /// <paramref name="max"/>. JsonValue.Create returns a fresh unparented node, so callers embed it
-    /// without cloning.</summary>
-    internal static JsonNode? CreateLongNode(long? value, long max) =>
-        value is >= 0 ? JsonValue.Create(Math.Min(max, value.Value)) : null;
+    /// <paramref name="max"/>.</summary>
+    internal static long? BoundLong(long? value, long max) =>
+        value is >= 0 ? Math.Min(max, value.Value) : null;
 
     /// <summary>Null for a missing, negative or non-finite value; otherwise the value rounded to one
     /// decimal and clamped to <paramref name="max"/>.</summary>
+    internal static double? BoundDouble(double? value, double max) =>
+        value is >= 0 && double.IsFinite(value.Value)
+            ? Math.Min(max, Math.Round(value.Value, 1, MidpointRounding.AwayFromZero)) : null;
+
+    /// <summary>The result of <see cref="BoundLong"/> as a node. JsonValue.Create returns a fresh
+    /// unparented node, so callers embed it without cloning.</summary>
+    internal static JsonNode? CreateLongNode(long? value, long max) =>
+        BoundLong(value, max) is { } bounded ? JsonValue.Create(bounded) : null;
+
+    /// <summary>The result of <see cref="BoundDouble"/> as a node.</summary>
     internal static JsonNode? CreateDoubleNode(double? value, double max) =>
-        value is >= 0 && double.IsFinite(value.Value)
-            ? JsonValue.Create(Math.Min(max, Math.Round(value.Value, 1, MidpointRounding.AwayFromZero))) : null;
+        BoundDouble(value, max) is { } bounded ? JsonValue.Create(bounded) : null;
 
     /// <summary>A safe integer JSON number, null when absent or not a safe integer.</summary>
     internal static long? ParseLong(JsonNode? item) =>
